Text written through the RTF writer does not always read back as the text that was passed. After a new line or a semicolon it gains a leading space. In symbol mode, backslashes and braces are escaped twice, codes such as 0x97 turn into punctuation, and private-range codes from U+F0F0 to U+F0FF miss the byte form their neighbours get. Under a charset above 1, a character up to 0xff that the charset lacks is silently replaced by another. Text should keep its characters in all these cases; WriteSpace may then write nothing after a new line or semicolon. Other output stays as it is.

The common thread is that the text path emits RTF that a reader decodes to something other than the string the caller handed in. There are several small causes, but they all sit between the point where WriteElement decides on a separator and the point where WriteRtfText picks an escape for each character. I treat them as one fault, because the promise broken is the same one each time: what goes in as text should come out as that text.

The separator comes first. WriteElement writes a space before text unless the previous element is a group or text. That space is harmless after a control word, because RTF treats one space there as the delimiter and swallows it. After a new line or a semicolon there is no control word left to delimit, so the space counts as content. Writing a new line and then "abc" gives a line break followed by " abc", and the reader shows four characters instead of three.

I extend the existing condition with the new-line and semicolon elements rather than turning it round to ask for a control word. Turning it round would also change what happens when there is no previous element at all, where a space is written today. A stream that begins with text is probably a fragment, and I have no reason to touch that case. Two more exclusions say exactly what is wrong and leave the rest of the condition alone.

This has one side effect that callers can notice. WriteSpace goes through the same path with an empty string, so after a new line or a semicolon it now writes nothing. Its comment says the space is missing only after a group or text, so that comment has to be corrected along with the condition. I think the outcome is right, since the method is described as producing a separating space and there is nothing to separate in those two positions.

Next is the double escape. At the top of the loop a switch writes a backslash for a backslash or either brace, trusting the last else branch to write the character itself. In symbol mode that branch is never reached, because the test on symbols comes first and writes a hex escape. An opening brace therefore comes out as a backslash followed by \'7b. A reader takes the two backslashes as one literal backslash and then shows the characters '7b as plain text.

The cure is to put the backslash where the literal character is written. In the final branch symbols is always false, so a backslash or brace that arrives there really is written as itself and needs the prefix. Outside symbol mode an opening brace still gives \{ as before. In symbol mode it gives \'7b and nothing else. I could guard the switch with the flag instead, but then two distant places would have to agree on which branch finishes the job, and that dependence is what went wrong here.

Symbol mode has a second problem with order. The test for 0x97, marked EmDash, runs before the branch that knows about symbols. In symbol text the value is most likely the code of a glyph in the font and not a dash, and the private-range branch supports that reading: it takes U+F097, keeps the low byte and writes \'97. The plain code 0x97 ought to give the same result. Placing the symbol case directly after the control characters means no later special case can claim such a code.

The upper bound of that private range is also too low. The present test accepts values above 0xF000 and below 0xF0F0, so the last sixteen codes of the page fall through to the Unicode escape. U+F0EF becomes \'ef, while U+F0FC becomes \u-3844 ? and leaves a question mark in any reader that relies on the fallback. With the bound at 0xF0FF inclusive, U+F0FC becomes \'fc. I keep the lower bound strict, because U+F000 would otherwise turn into a zero byte, which helps nobody.

For symbol text up to 0xff I also stop consulting the charset. Today a charset above 1 sends the code through an encoding, which treats a glyph number as if it were a Latin letter. The private-range form never does that, so the two ways of naming one glyph can disagree. Writing the code directly makes them agree. For ASCII values I expect no difference, because the encodings behind RTF charsets should map those to themselves.

The last cause concerns ordinary text. For a character from 0x80 to 0xff and a charset above 1, the code asks the encoding for bytes and writes whatever it returns. An encoding does not normally complain about a character it lacks; it substitutes a question mark or a similar-looking letter. With a Cyrillic charset, é (0xE9) has no place in the code page, so the output is probably \'3f or \'65, and the accented letter is gone for good.

The Unicode escape a few lines further down already solves this for characters above 0xff, so I let these characters reach it too. The bytes are decoded again and used only if they give back the same single character; otherwise é is written as \u233 ?. A character the charset does hold, such as « under Cyrillic, still goes out as its encoded byte. Charsets 0 and 1 keep writing the code point directly, so é is still \'e9 there.

I prefer the round trip to an encoder set up to throw. Throwing would need a separately configured encoding, since the one GetEncoding returns is probably shared and not mine to alter, and an exception is a clumsy way to steer a per-character loop. Comparing the decoded text also catches lookalike substitution, not just the question mark. It costs one extra decode per high character under a charset above 1, which I accept.

The hex escape is currently spelled out as three writes in four places, and these fixes would move or repeat most of them. A small private method for it keeps the branches short and gives every case the same two-digit lowercase form. The encoding decision gets its own method as well, returning nothing when the charset cannot hold the character, so the loop only has to choose between bytes and the Unicode form. No signature visible to other code changes.

Tests should compare exact output. In symbol mode I would cover a backslash, both braces, 0x97, U+F0EF, U+F0F0, U+F0FF and U+F100, the last of which must keep its Unicode escape. In ordinary text I would cover é under charsets 0 and 204, « under 204, and an escaped brace. For the separator I would check text after a control word, a group, other text, a new line and a semicolon, plus WriteSpace after the last two. Control characters deserve a case too, since \'09 for a tab without replacement must survive.

@@ -107,7 +107,7 @@
 		public void WriteSpace()
 		{
 			// The empty text produces only the separating space, and only when the previous
-			// element was neither a group nor text.
+			// element was not a group, text, a new line or a semicolon.
 			WriteText("");
 		}
 
@@ -184,9 +184,12 @@
 
 				case RtfElementType.TextAttribute:
 					// Text is separated from a preceding control word by a space, but not from a
-					// brace or other text.
+					// brace or other text. After a new line or a semicolon there is no control word
+					// to end, so a reader would show the space as part of the text.
 					if (!(last is RtfGroupElement) &&
-						!(last is RtfTextElement))
+						!(last is RtfTextElement) &&
+						!(last is RtfNewLineElement) &&
+						!(last is RtfSemicolonElement))
 						_bw.Write(' ');
 
 					WriteRtfText(((RtfTextElement)element).Text, replace, symbols);
@@ -218,16 +221,6 @@
 			{
 				char symbol = chars[i];
 
-				switch (symbol)
-				{
-					case '\\':
-					// The escaped character itself is written later by the final else branch.
-					case '{':
-					case '}':
-						_bw.Write('\\');
-						break;
-				}
-
 				// With replace false, tab and newline fall to the control-character branch
 				// instead, e.g. '\t' becomes \'09.
 				if (replace && symbol == '\t')
@@ -245,9 +238,14 @@
 				}
 				else if (symbol < 0x20)
 				{
-					_bw.Write('\\');
-					_bw.Write('\'');
-					_bw.Write(((int)symbol).ToString("x2").ToCharArray());
+					WriteHexEscape(symbol);
+				}
+				else if (symbols && (symbol <= 0xff || (symbol > 0xF000 && symbol <= 0xF0FF)))
+				{
+					// Symbol text holds glyph codes of the font, either plain or in the private
+					// range above U+F000. The low byte is written as is, whatever the charset, and
+					// before the branches below can take the code for punctuation.
+					WriteHexEscape(symbol & 0xff);
 				}
 				else if (symbol == 0x97)
 				{
@@ -294,39 +292,17 @@
 					_bw.Write("rdblquote".ToCharArray());
 					_bw.Write(' ');
 				}
-				else if (symbols || symbol > 0x7f)
-				{
-					// This branch also takes ASCII characters when symbols is set. With charset 0
-					// or 1 the code point is written directly, e.g. 0xE9 becomes \'e9. Other
-					// charsets encode the character with that charset's encoding and write each
-					// resulting byte.
-					if ( symbol <= 0xff )
+				else if (symbol > 0x7f)
+				{
+					// Characters up to 0xff are written as bytes of the current charset. Those the
+					// charset cannot hold, and all characters above 0xff, are written by their
+					// Unicode code.
+					byte[] bytes = symbol <= 0xff ? EncodeSymbol(symbol) : null;
+
+					if (bytes != null)
 					{
-						int charset = GetCharSet();
-
-						if (charset <= 1)
-						{
-							_bw.Write('\\');
-							_bw.Write('\'');
-							_bw.Write(((int)symbol).ToString("x2").ToCharArray());
-						}
-						else
-						{
-							byte[] bytes = GetEncoding(charset).GetBytes( new[] { symbol } );
-
-							for (int k = 0; k < bytes.Length; k++)
-							{
-								_bw.Write('\\');
-								_bw.Write('\'');
-								_bw.Write(((int)bytes[k]).ToString("x2").ToCharArray());
-							}
-						}
-					}
-					else if ( symbols && symbol > 0xF000 && symbol < 0xF0F0 )
-					{
-						_bw.Write( '\\' );
-						_bw.Write( '\'' );
-						_bw.Write( ( (int) symbol & 0xFF ).ToString( "x2" ).ToCharArray() );
+						for (int k = 0; k < bytes.Length; k++)
+							WriteHexEscape(bytes[k]);
 					}
 					else
 					{
@@ -338,8 +314,38 @@
 					}
 				}
 				else
+				{
+					if (symbol == '\\' || symbol == '{' || symbol == '}')
+						_bw.Write('\\');
 					_bw.Write( symbol );
-			}
+				}
+			}
+		}
+
+		private void WriteHexEscape(int value)
+		{
+			_bw.Write('\\');
+			_bw.Write('\'');
+			_bw.Write(value.ToString("x2").ToCharArray());
+		}
+
+		// Returns the bytes of a character up to 0xff in the current charset, or null if the
+		// charset cannot hold it.
+		private byte[] EncodeSymbol(char symbol)
+		{
+			int charset = GetCharSet();
+
+			// With charset 0 or 1 the code point is used directly, e.g. 0xE9 becomes \'e9.
+			if (charset <= 1)
+				return new[] { (byte)symbol };
+
+			Encoding encoding = GetEncoding(charset);
+			byte[] bytes = encoding.GetBytes(new[] { symbol });
+
+			// An encoding replaces a character it lacks by '?' or a similar letter, so only
+			// bytes that decode to the same character are good.
+			string decoded = encoding.GetString(bytes);
+			return decoded.Length == 1 && decoded[0] == symbol ? bytes : null;
 		}
 	}
 }
